The page that edits Servidor.TransmissaoIntervaloXMinutos works in silence. When an installation transmits at an unexpected interval, or the configuration is marked as modified although nobody typed anything, nothing shows which value was loaded, what a save replaced, or why a change was or was not reported. Make loading, saving and change reporting leave a diagnostic trail with the values involved, and make it stand out when the interval is zero or negative, or when the box and the server setting disagree. What is stored, and when modifications are reported, must stay as it is.

Today OnCarregar copies Servidor.TransmissaoIntervaloXMinutos into textXMinutos.Value and switches fHabilitarGravacao on, OnGravar copies the box back, and ControlEdit_TextChanged calls Servidor.OnModificou only when the flag is on. None of the three leaves any record. If the stored interval turns out wrong, I cannot tell whether it was loaded that way, typed that way, or altered when it was assigned.

The change handler is the most awkward part to diagnose. The comment in OnCarregar says that the flag goes on after the first value is set and that nothing turns it off again. So if OnCarregar runs a second time and the text changes, the assignment itself reaches Servidor.OnModificou, exactly as typing would. Whether the host form ever reloads the page still has to be checked; what I know is that FormConfig creates it with the parameterless constructor and hands it to the transmission node. I do not want to alter that reporting here, only to make its origin readable.

I use the static Trace class from System.Diagnostics, which needs one import and no new dependency. It has separate information and warning levels, so the suspicious cases stand out from the routine ones. A message box would interrupt the user for something aimed at support, and a log file of its own would bring a path and a format that this page has no reason to own. A shared prefix on every message lets a listener's output be searched for this page.

I write the load and save messages before the assignments. That order matters twice: if an assignment throws, the attempted value is already on record, and on a reload the "recarregando" line comes before any change message the assignment sets off. The reader can then separate a reload from a keystroke without any extra state in the class. The existing flag already tells a first load from a later one, so I reuse it for the wording.

After each assignment a small check compares the server value with the box and warns if they differ, then warns if the server value is zero or less. Both operations share it, because either side could adjust what it is given, and an interval of zero or below makes little sense for "every so many minutes". It remains a warning: zero may have a meaning for the transmission code that I have not confirmed, so refusing or correcting it would be a change of behaviour that nobody asked for.

Take a server value of 15 and a box holding 30. At present OnGravar stores 30 and says nothing. With the new lines it stores 30 as well, after tracing "gravando o valor 30 no lugar de 15.", and no warning follows if the server keeps 30. Now take a box holding 0 over a stored 15: today 0 is stored silently, while afterwards 0 is still stored, but the trail also has a warning that reads "valor 0 gravado, menor ou igual a zero." Saving 15 over 15 still performs the assignment, and the message says "sem mudar".

In the handler both branches now speak. With the flag on, the text is traced and Servidor.OnModificou is called once, as before; with the flag off, the text is traced as ignored and no call is made. There is one message per text change, which is modest for a box that the header describes as limited to three characters. The server property is read a few more times than before, which is harmless as long as its getter is a plain read, as it probably is. The Trace calls also depend on the TRACE symbol being defined in the build, which is usual but worth confirming.

A test should attach a listener and pin the routine message for a first load, a reload, a save that changes the value and one that does not. It should also check that a value of 0 yields a warning and is still stored, that 1 yields none, and that Servidor.OnModificou is called exactly as often as today, including no call during the first load.

@@ -1,15 +1,18 @@
 /*
  * Edits Servidor.TransmissaoIntervaloXMinutos through an integer box limited to three characters,
  * loading it into the box, saving it back, and reporting typed changes through
- * Servidor.OnModificou.
+ * Servidor.OnModificou. Each of these steps is traced, with warnings for doubtful intervals.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Garlavel
 {
 	public class ConfigTransmissaoIntervaloXMinutos : ConfigEditor
 	{
+		private const string PrefixoTrace = "ConfigTransmissaoIntervaloXMinutos: ";
+
 		private bool fHabilitarGravacao;
 
 		private System.ComponentModel.IContainer components = null;
@@ -25,14 +28,38 @@
 
 		protected override void OnCarregar()
 		{
+			// On a reload the flag is already on, so the assignment below can itself reach
+			// Servidor.OnModificou; tracing first lets that be told apart from typing.
+			Trace.TraceInformation(PrefixoTrace + "{0} o valor {1}.",
+				fHabilitarGravacao ? "recarregando" : "carregando",
+				Servidor.TransmissaoIntervaloXMinutos);
 			textXMinutos.Value = Servidor.TransmissaoIntervaloXMinutos;
+			VerificarIntervalo("carregado");
 			// The flag is turned on only after the loaded value is set, so change events from
 			// construction and the first load are not reported; nothing here turns it off again.
 			fHabilitarGravacao = true;
 		}
 		protected override void OnGravar()
 		{
+			if (Servidor.TransmissaoIntervaloXMinutos == textXMinutos.Value)
+				Trace.TraceInformation(PrefixoTrace + "gravando o valor {0}, sem mudar.",
+					textXMinutos.Value);
+			else
+				Trace.TraceInformation(PrefixoTrace + "gravando o valor {0} no lugar de {1}.",
+					textXMinutos.Value, Servidor.TransmissaoIntervaloXMinutos);
 			Servidor.TransmissaoIntervaloXMinutos = textXMinutos.Value;
+			VerificarIntervalo("gravado");
+		}
+
+		// Only warns: the value is neither corrected nor refused here.
+		private void VerificarIntervalo(string operacao)
+		{
+			if (Servidor.TransmissaoIntervaloXMinutos != textXMinutos.Value)
+				Trace.TraceWarning(PrefixoTrace + "valor {0} {1}, mas a caixa tem {2}.",
+					Servidor.TransmissaoIntervaloXMinutos, operacao, textXMinutos.Value);
+			if (Servidor.TransmissaoIntervaloXMinutos <= 0)
+				Trace.TraceWarning(PrefixoTrace + "valor {0} {1}, menor ou igual a zero.",
+					Servidor.TransmissaoIntervaloXMinutos, operacao);
 		}
 
 		public override string Text
@@ -48,7 +75,14 @@
 		private void ControlEdit_TextChanged(object sender, EventArgs e)
 		{
 			if (fHabilitarGravacao)
+			{
+				Trace.TraceInformation(PrefixoTrace + "texto \"{0}\" informado a Servidor.OnModificou.",
+					textXMinutos.Text);
 				Servidor.OnModificou();
+			}
+			else
+				Trace.TraceInformation(PrefixoTrace + "texto \"{0}\" ignorado antes do fim da primeira carga.",
+					textXMinutos.Text);
 		}
 
 		protected override void Dispose(bool disposing)
